Every enemy with a bullet generator opens fire as soon as it can, in the very first fixed steps after it starts. After that it waits exactly the same interval between bursts forever. Enemies spawned together with the same settings therefore shoot in lockstep, and an enemy cannot be told to hold its fire for a moment after it appears. I want two settings on the generator. One sets a delay before the first burst. The other adds a random extra wait to each pause so that enemies drift apart. Existing setups must behave exactly as they do now.

Today the burst timing hangs on one float, bulletEndTimeMark. Start sets it to 0.0f. While the generator is not bulleting, UpdateBullet checks whether that mark is at or below zero. If it is, firing starts in that step. Otherwise the mark is reduced by Time.fixedDeltaTime. When a burst runs out in Bulleting, the mark is set straight to bulletInterval. So the only wait the generator knows is the fixed bulletInterval, and the first burst has no wait at all.

That has two effects a designer would notice. First, an enemy that becomes able to fire starts a burst at once, because the mark begins at zero. Even if it has just appeared at the screen edge, it fires on the fourth fixed step with the default bulletSpeed of 4. Second, every pause after a burst is exactly bulletInterval seconds long. Several enemies with the same component values start together and stay together. In the scene setup the game already builds generators in code, giving each one the same bulletInterval of 3. A wave built that way fires in unison for as long as it lives.

I want an opening delay, settable per generator, and an optional random jitter on each wait. Both serve one purpose: spreading enemy fire out in time. I also want both to default to zero so that a generator nobody touches keeps its current timing. The scene code only sets bullet, bulletAmount, bulletInterval and damage after AddComponent. It must keep getting exactly what it gets now.

The code already suggests where to do it. bulletEndTimeMark is set in only two places: Start and the end of a burst in Bulleting. I add one small helper that takes a base wait, clamps it at zero and, if the jitter setting is positive, adds Random.Range(0.0f, bulletIntervalRandom). Start then seeds the mark with that helper applied to firstBulletDelay. Bulleting seeds it with the helper applied to bulletInterval. The countdown in UpdateBullet stays as it is. That keeps one timer and one countdown path rather than a second timer just for the opening burst. A second timer would also need its own interaction with CanBullet and with the timeScale check.

I considered jittering only the interval and not the first delay. But the lockstep problem starts at the very first burst. Enemies that start together would still fire their first burst together and only drift afterwards. Applying the jitter to every wait, the first one included, staggers them from the start. The random call is skipped entirely when the jitter is zero. So default generators draw nothing from Unity's random state, and no other code that relies on Random sees a shifted sequence.

On edge cases, the clamp at zero does not change existing behaviour for a negative bulletInterval. Today a negative mark is already at or below zero on the next step, so firing resumes at once. A clamped zero gives the same result. A negative firstBulletDelay likewise behaves like zero. A negative bulletIntervalRandom fails the greater-than-zero check and adds nothing. The opening delay uses the same countdown, so it runs down only while CanBullet holds. An enemy whose mover forbids firing does not burn its delay during that time. The comment in UpdateBullet says exactly this about the interval, so I extend it to name the first delay as well. The file header also says only that the generator waits bulletInterval seconds between bursts. It has to mention the opening delay and the random extra.

The timing is read in Start, and the scene code assigns fields right after AddComponent. Start runs later than that, so a firstBulletDelay set in code the same way is picked up. Changes made after Start only affect later waits.

Take the scene's values: bulletInterval 3, the default bulletSpeed 4, and a fixedDeltaTime of 0.02. Under the present lines the first step with CanBullet true finds the mark at 0.0f. It sets bulleting and counts bulletFrameMark to 1, and the first shot leaves on the fourth step. With the new lines and defaults left at zero, Start computes NextWait(0) as 0 with no random draw, so the sequence is identical. After the last shot of a burst, the mark becomes NextWait(3), which is 3, the same as before.

Now set firstBulletDelay to 1 and bulletIntervalRandom to 0.5 on the same generator. Start seeds the mark with a value between 1 and 1.5. At 0.02 per step, that means roughly 50 to 75 countdown steps, during which nothing fires. Then comes the step that sets bulleting, and the first shot follows three steps later. Each later pause becomes a value between 3 and 3.5 seconds, so two such enemies spawned in the same frame almost never line up.

A test should pin down three things. First, untouched defaults give the same first-shot step and the same interval as now. Second, a positive firstBulletDelay holds back the first Bulleting call by about that many seconds of fixed steps, counted only while CanBullet is true. Third, every wait with jitter lies between the base value and the base value plus bulletIntervalRandom, and never below zero for negative inputs. The xpSkillState path in Bulleting still counts shots and resets the mark through the same helper, so the jitter applies there too without further work.

@@ -1,7 +1,9 @@
 /*
  * Fires an enemy's bullets in bursts. Each fixed step is counted, and a shot fires every
  * bulletSpeed steps until bulletAmount shots are out; then the generator waits bulletInterval
- * seconds before the next burst. Firing needs a living Enemy and a MoveBase, found on this object
+ * seconds before the next burst. The first burst waits firstBulletDelay seconds instead, and
+ * every wait may grow by a random extra of up to bulletIntervalRandom seconds, so that enemies
+ * with the same settings do not fire in lockstep. Firing needs a living Enemy and a MoveBase, found on this object
  * or its parents at Start, and the mover's CanBullet must agree. Each spawned bullet gets this
  * generator's damage and is handed to the enemy, which can clear it later.
  */
@@ -29,6 +31,16 @@
 	/// </summary>
 	public float bulletInterval = 5.0f;
 
+	/// <summary>
+	/// 第一轮发射前的等待时间（秒）
+	/// </summary>
+	public float firstBulletDelay = 0.0f;
+
+	/// <summary>
+	/// 每次等待额外随机增加的最大秒数，0 表示不随机
+	/// </summary>
+	public float bulletIntervalRandom = 0.0f;
+
     /// <summary>
 	/// 对英雄伤害值
 	/// </summary>
@@ -37,7 +49,7 @@
 	void Start()
 	{
 		bulletFrameMark = 0;
-		bulletEndTimeMark = 0.0f;
+		bulletEndTimeMark = NextWait(firstBulletDelay);
 		canbulletAmount = bulletAmount;
 		bulleting = false;
         enemy = GetComponentInParent<Enemy>();
@@ -69,6 +81,19 @@
         return true;
     }
 	
+	/// <summary>
+	/// 计算下一次等待的秒数：基础时间加上随机抖动
+	/// </summary>
+	float NextWait(float baseWait)
+	{
+		float wait = Mathf.Max(0.0f, baseWait);
+		if (bulletIntervalRandom > 0.0f)
+		{
+			wait += Random.Range(0.0f, bulletIntervalRandom);
+		}
+		return wait;
+	}
+	
 	void UpdateBullet()
 	{
         if (Time.timeScale == 0.0f)
@@ -82,8 +107,8 @@
         }
 		if (!bulleting)
 		{
-			// The interval timer runs down only while CanBullet holds. Once it is spent, firing
-			// resumes in the same step.
+			// The interval timer, and the first delay before the opening burst, runs down only
+			// while CanBullet holds. Once it is spent, firing resumes in the same step.
 			if (bulletEndTimeMark <= 0.0f)
 			{
 				bulleting = true;
@@ -120,7 +145,7 @@
 		{
 			canbulletAmount = bulletAmount;
 			bulleting = false;
-			bulletEndTimeMark = bulletInterval;
+			bulletEndTimeMark = NextWait(bulletInterval);
 		}
 
         if (GameDataManager.gameInfo.xpSkillState)
